The many-to-many association command ignores whatever is selected in the model when it starts. Someone who has already selected the columns, beams and analytical members they want to link must pick every one of them again, first the physical side and then the analytical side. On large sets this is slow, and it is easy to miss an element. Elements selected beforehand should already be selected in the step for their side, with the user still free to add or remove some before finishing. Selected elements that suit neither side are ignored. Starting with nothing selected must work as it does today.

The command runs two pick steps in sequence. Each calls PickObjects with an element filter and a prompt, the first for physical elements and the second for analytical ones. Neither call says anything about what is selected in the active document, and nothing else around them reads it. So both steps start from nothing, however carefully the user prepared a selection. In Revit it is common to select first and then run a tool, so this is a real gap in the command's own job of collecting two sets.

The Revit API already has what I need. PickObjects has an overload that takes a list of references to start from, and the user can still change that set during the pick. The filters used for picking already decide which elements belong to which side, so I can put each selected element to the same filter through AllowElement and sort the selection without a second rule. Writing separate category checks here would risk a preselected element that the pick itself would refuse.

I considered skipping a step altogether when the selection already covers its side. That saves a click, but the user then never confirms the set, and a stray element from an earlier selection would be linked silently. Keeping both steps and only filling them in leaves the prompts, the order and the chance to correct the set in place. The early exit on an empty result stays too: a user who clears everything and finishes still ends the command.

Timing matters. The first pick probably replaces or clears the active selection, so reading the analytical side just before the second pick could find nothing. I therefore build both filters up front and turn the selection into two finished lists before the first PickObjects call. The lists are materialised with ToList, because PickObjects takes an IList of references and a lazy query would look up and filter the elements only later, even though GetElementIds itself reads the selection at once. The cost is that the analytical filter is constructed even if the user cancels the first step, which should be harmless.

Take a selection of a column with id 101, its analytical member 201 and a grid line 301. Under the present lines the first pick opens with none of them selected; finishing it at once gives an empty result and the command stops. Under the new lines the first pick opens with 101 selected and the second with 201, assuming the filters sort them as the prompts suggest. Finishing both steps passes 101 and 201 on to the association. The grid line is accepted by neither filter, so it is dropped without a message.

With nothing selected, both lists are empty. In that case I call the same three-argument PickObjects as today rather than passing an empty list, so that path does not depend on how the longer overload treats an empty list. The choice is made per step: if only physical elements are selected, the first step starts filled and the second opens exactly as it does now. The existing UI test that clicks this command with a few ids should keep its result as long as its session starts without a selection, which still has to be checked.

Reading the selection happens inside the existing try block, so an unexpected exception there ends the command with the same debug warning as a failed pick, and the result is still Succeeded. If one element were accepted by both filters, it would start selected in both steps. That is no new kind of input, since a user could already pick it twice, and the filters would have allowed that before.

A test should pin down four things: a mixed selection is split between the two steps, an element suiting neither side appears in neither, an empty selection leads to the plain pick, and the analytical part survives the first pick. I would also confirm in Revit that finishing a step without further clicks returns the preselected references, because the feature rests on that. The opening comment of the file needs a sentence on the new starting state, and the comment on the filter flags has to follow the filters to their new position.

@@ -4,6 +4,9 @@
  * a Revit failure message naming every picked element is posted before the commit. Either pick can
  * end the command early: an empty or null result stops it, and any exception is only reported as a
  * debug warning. The command always returns Succeeded.
+ *
+ * Elements that are already selected when the command starts are preselected in the pick for the side
+ * they belong to; the user can still add or remove elements before finishing each pick.
  */
 using Autodesk.LightboxUI.Filters;
 using Autodesk.LightboxUI.Properties;
@@ -29,13 +32,21 @@
             var uiDoc = commandData.Application.ActiveUIDocument;
             try
             {
-                // The first pick builds the filter with only its second flag set, while the second
-                // pick sets only its first flag; the prompts tell the user which side each pick is
-                // for.
-                IList<Reference> strRefs = uiDoc.Selection.PickObjects(ObjectType.Element, new AnalyticalPhysicalSelectionFilter(false, true, false, null, null), "Select the physical elements for the association:");
+                // The filter of the first pick has only its second flag set, while the filter of the
+                // second pick has only its first flag set; the prompts tell the user which side each
+                // pick is for.
+                ISelectionFilter physicalFilter = new AnalyticalPhysicalSelectionFilter(false, true, false, null, null);
+                ISelectionFilter analyticalFilter = new AnalyticalPhysicalSelectionFilter(true, false, false, null, null);
+
+                // Both sides are read before the first pick, because picking can change the active
+                // selection.
+                IList<Reference> preselectedStrRefs = GetPreselectedReferences(uiDoc, physicalFilter);
+                IList<Reference> preselectedTrgRefs = GetPreselectedReferences(uiDoc, analyticalFilter);
+
+                IList<Reference> strRefs = PickReferences(uiDoc, physicalFilter, "Select the physical elements for the association:", preselectedStrRefs);
                 if (null != strRefs && strRefs.Any())
                 {
-                    IList<Reference> trgRefs = uiDoc.Selection.PickObjects(ObjectType.Element, new AnalyticalPhysicalSelectionFilter(true, false, false, null, null), "Select the analytical elements for the association:");
+                    IList<Reference> trgRefs = PickReferences(uiDoc, analyticalFilter, "Select the analytical elements for the association:", preselectedTrgRefs);
                     if (null != trgRefs && trgRefs.Any())
                     {
                         using (var t = new Transaction(uiDoc.Document, Resources.String_Analytical2PhysicalRelation))
@@ -68,5 +79,26 @@
             }
             return Result.Succeeded;
         }
+
+        // Returns references to those elements of the active selection that the filter accepts. The
+        // list is complete on return, so later changes of the selection do not affect it.
+        private static IList<Reference> GetPreselectedReferences(UIDocument uiDoc, ISelectionFilter filter)
+        {
+            return uiDoc.Selection.GetElementIds()
+                .Select(x => uiDoc.Document.GetElement(x))
+                .Where(x => filter.AllowElement(x))
+                .Select(x => new Reference(x))
+                .ToList();
+        }
+
+        // Runs one pick step, starting from the preselected references if there are any.
+        private static IList<Reference> PickReferences(UIDocument uiDoc, ISelectionFilter filter, string prompt, IList<Reference> preselected)
+        {
+            if (preselected.Any())
+            {
+                return uiDoc.Selection.PickObjects(ObjectType.Element, filter, prompt, preselected);
+            }
+            return uiDoc.Selection.PickObjects(ObjectType.Element, filter, prompt);
+        }
     }
 }
